Map switching gets out of step when calls overlap. RoadSwitch changes the current map at once but swaps the visible map 0.2 s later. If JumpMap runs in that window, two maps end up active. If StartGameBefore runs in that window, the pending swap indexes the emptied map list and throws. Once the game has started, GetCurrMap throws, and RoadSwitch and JumpMap still try to change maps that no longer exist.

The manager should always show exactly the selected map. After the game starts it should keep answering with the map it kept and refuse further switching.

Today the manager keeps a single piece of state, CurrentLevelMap, and infers which map is visible from it. RoadSwitch decrements or increments CurrentLevelMap straight away and tells SceneMgr. It then schedules LeftSwtich or RightSwitch through Invoke with a 0.2 s delay. Those methods assume the visible map is the neighbour of CurrentLevelMap, at index + 1 or index - 1, deactivate it and activate CurrentLevelMap. That arithmetic only holds if nothing else touched CurrentLevelMap between the call and the delayed swap.

JumpMap breaks that assumption. Suppose the player is on map 1 and goes right. CurrentLevelMap becomes 2 at once and map 1 is still the active one. If JumpMap(4) runs before the swap, it deactivates GameMap[2], which was never active, and activates map 4. Map 1 stays active. Then RightSwitch fires, deactivates GameMap[3], activates GameMap[4] again, and the result is maps 1 and 4 both active. The SwitchDelayed lock does not help, because JumpMap deliberately ignores it.

StartGameBefore has the same window. In the same scenario it keeps GameMap[2], which is still inactive, and destroys map 1, which is the map on screen. It then clears GameMap. When RightSwitch fires 0.2 s later, it indexes an empty list and throws. Even without a pending swap, the comment above GameMap.Clear() already admits that GetCurrMap and the switching methods can no longer index the list after the game starts. RoadSwitch would still play the camera animation, move CurrentLevelMap and report a map to SceneMgr that does not exist. Then it throws when the delayed swap runs.

The root cause is that "which map is selected" and "which map is shown" are two different facts, and the code stores only one of them. I want to record the shown map explicitly as an index, shownMapIndex. It starts at -1 before Init. Then one method, ShowCurrentMap, can bring the shown map up to CurrentLevelMap from whatever state it is in. It returns if the two already agree. Otherwise it deactivates the shown map when there is one, activates GameMap[(int)CurrentLevelMap] and records that index. That one method replaces both LeftSwtich and RightSwitch, because neither direction matters once the previous map is known rather than guessed.

An alternative the code suggests is to keep the two directional methods and make JumpMap honour statSwitchingSwitche. That would close the JumpMap race, but it changes JumpMap's documented behaviour. It would also do nothing for StartGameBefore or for the post-start calls. Another option is to drop the delay and swap at once in RoadSwitch. But the delay is there to line the swap up with the camera animation, so I keep it.

With a single target method, the delayed call becomes Invoke(nameof(ShowCurrentMap), 0.2f). This also removes the fragile string that the doc comment warns must match the method name, and the misspelt "LeftSwtich" goes with it. Using nameof means CancelInvoke(nameof(ShowCurrentMap)) can reliably drop a pending swap. JumpMap and StartGameBefore both need that.

JumpMap becomes: cancel any pending swap, play the camera animation, tell SceneMgr, set CurrentLevelMap and call ShowCurrentMap. In the example above, JumpMap(4) now cancels the RightSwitch-equivalent. ShowCurrentMap sees shownMapIndex 1, deactivates map 1 and activates map 4, so exactly one map is active. Before, two were. SceneMgr is still told before the map changes, as today, and the camera still plays RightAnim. An out-of-range MapType still throws from the list indexer, as it does now, after SceneMgr has been told. I don't add a silent bounds check that would change that.

StartGameBefore first cancels a pending swap and calls ShowCurrentMap directly. That way the map it keeps is both the selected one and the visible one before the others are destroyed. In the scenario above, map 2 is activated and map 1 deactivated before map 1 is destroyed. Nothing is left to fire on the cleared list. It then sets a gameStarted flag and turns statSwitchingSwitche off. It destroys the others, stores StartgameMap and calls its StartGameBefore exactly as now, and clears GameMap. Finally it resets shownMapIndex to -1, because no index into GameMap means anything any more. The tests assert that GameMap is empty after the start, so Clear stays.

A second call to StartGameBefore today throws on the empty list. With the flag, I make it return early instead. The map has already been kept and prepared, and running StartGameBefore on it twice would not be meaningful.

After the start, GetCurrMap returns StartgameMap instead of indexing the cleared list. That is the map the player chose, so callers asking for the current map get a real answer rather than an exception. Before the start, it still returns GameMap[(int)CurrentLevelMap].GetComponent<MapItem>() unchanged. RoadSwitch and JumpMap return immediately once gameStarted is set. They must not play camera animations or report maps to SceneMgr that no longer exist. SwitchDelayed can still flip statSwitchingSwitche back to true a second later, but the gameStarted check makes that harmless. So I don't need to stop that coroutine.

Init changes in one line. Instead of activating GameMap[(int)CurrentLevelMap] directly, it calls ShowCurrentMap. Because shownMapIndex is -1 at that point, this activates the same map as before and records it. The tests check that only index 0 is active after Init, which still holds with CurrentLevelMap at its default.

RoadSwitch keeps its first/last-map checks against GuangZhou and BeiJing, its camera animations and its one-second lock. The lock comment about the delayed swap stays true. Take a plain right switch from map 0 with nothing else going on. The old code activated map 1 and deactivated map 0 after 0.2 s. The new code does the same through ShowCurrentMap, with shownMapIndex moving from 0 to 1. The doc comments on RoadSwitch and JumpMap, the comment above GameMap.Clear() and the header summary all describe the old behaviour. I update each so none of them becomes false.

A test should pin down the race cases rather than the happy path. Call RoadSwitch(Right), then JumpMap with another map before 0.2 s passes, wait past the delay, and assert that exactly one map in GameMap is active and it is the jumped-to one. Call RoadSwitch, then StartGameBefore immediately, wait past 0.2 s, and assert that nothing throws, that GetCurrMap returns the MapItem of the selected map, and that GameMap is empty. After the start, RoadSwitch and JumpMap should leave GetCurrMap unchanged.

@@ -1,9 +1,11 @@
 /*
  * Owns the map scenery. Init spawns two background tracks at z 240 and 480, puts an instance of
  * every map prefab under this object and activates the current map. RoadSwitch and JumpMap move
- * between maps and keep SceneMgr's current map in step. StartGameBefore destroys all maps but the
- * current one, and the background tracks are destroyed when SceneMgr raises onStartGame. Maps are
- * indexed by (int)MapType, so the prefab order must follow MapType.
+ * between maps and keep SceneMgr's current map in step; the map that is actually shown is tracked
+ * separately, so a delayed swap, a jump and the game start always leave exactly the selected map
+ * active. StartGameBefore destroys all maps but the current one, after which switching is ignored
+ * and GetCurrMap returns the kept map. The background tracks are destroyed when SceneMgr raises
+ * onStartGame. Maps are indexed by (int)MapType, so the prefab order must follow MapType.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
     bool statSwitchingSwitche;
     MapType CurrentLevelMap;
     MapItem StartgameMap;
+    // Index in GameMap of the map that is active right now. It trails CurrentLevelMap while a
+    // delayed swap is pending and is -1 before Init and after StartGameBefore.
+    int shownMapIndex = -1;
+    // Set by StartGameBefore; from then on GameMap is empty and the map can no longer change.
+    bool gameStarted;
     GameObject[] bggamearray = new GameObject[2];
     void Awake()
     {
@@ -39,6 +46,15 @@
     }
 
     public void StartGameBefore() {
+        if (gameStarted) {
+            return;
+        }
+        // A swap still pending from RoadSwitch would index GameMap after it is cleared, so it is
+        // carried out now and the kept map is the one on screen.
+        CancelInvoke(nameof(ShowCurrentMap));
+        ShowCurrentMap();
+        gameStarted = true;
+        statSwitchingSwitche = false;
         for (int i = 0; i < GameMap.Count; i++)
         {
             if (i == (int)CurrentLevelMap) {
@@ -48,9 +64,10 @@
         }
         StartgameMap = GameMap[(int)CurrentLevelMap].GetComponent<MapItem>();
         StartgameMap.StartGameBefore();
-        // GameMap is empty after this, so GetCurrMap and the switching methods can no longer index
-        // it.
+        // GameMap is empty after this; GetCurrMap answers from the kept map and the switching
+        // methods ignore further calls.
         GameMap.Clear();
+        shownMapIndex = -1;
     }
 
 
@@ -70,7 +87,7 @@
             GameMap.Add(game);
         }
         GameMapPre.Clear();
-        GameMap[(int)CurrentLevelMap].SetActive(true);
+        ShowCurrentMap();
 
         statSwitchingSwitche = true;
         SceneMgr.Instance.CurrentMap(CurrentLevelMap);
@@ -78,12 +95,12 @@
 
 
     /// <summary>
-    /// Calls are ignored while statSwitchingSwitche is false, and at the first or last map the call
-    /// returns before locking. CurrentLevelMap and SceneMgr change at once, while the visible map
-    /// swaps 0.2 s later through Invoke, whose string must match the method name.
+    /// Calls are ignored while statSwitchingSwitche is false or after StartGameBefore, and at the
+    /// first or last map the call returns before locking. CurrentLevelMap and SceneMgr change at
+    /// once, while the visible map swaps 0.2 s later through ShowCurrentMap.
     /// </summary>
     public void RoadSwitch(DirSwitch dir) {
-        if (!statSwitchingSwitche)
+        if (!statSwitchingSwitche || gameStarted)
             return;
         if (dir == DirSwitch.Left)
         {
@@ -93,7 +110,7 @@
             M_Camera.Instance.LeftAnim();
             CurrentLevelMap -= 1;
             
-            Invoke("LeftSwtich", 0.2f);
+            Invoke(nameof(ShowCurrentMap), 0.2f);
         }
         else {
             if (CurrentLevelMap == MapType.BeiJing)
@@ -102,7 +119,7 @@
             }
             M_Camera.Instance.RightAnim();
             CurrentLevelMap += 1;
-            Invoke("RightSwitch", 0.2f);
+            Invoke(nameof(ShowCurrentMap), 0.2f);
         }
         // Locks switching for one second so a new switch cannot start before the delayed swap has
         // run.
@@ -111,20 +128,28 @@
     }
 
     /// <summary>
-    /// Unlike RoadSwitch, this swaps at once and ignores the switching lock.
+    /// Unlike RoadSwitch, this swaps at once and ignores the switching lock. A swap that RoadSwitch
+    /// still has pending is dropped, so only the jumped-to map stays active. After StartGameBefore
+    /// the call is ignored.
     /// </summary>
     public void JumpMap(MapType map) {
+        if (gameStarted) {
+            return;
+        }
+        CancelInvoke(nameof(ShowCurrentMap));
         M_Camera.Instance.RightAnim();
-        GameMap[(int)CurrentLevelMap].gameObject.SetActive(false);
         SceneMgr.Instance.CurrentMap(map);
         CurrentLevelMap = map;
-        GameMap[(int)map].gameObject.SetActive(true);
+        ShowCurrentMap();
     }
 
 
     
 
     public MapItem GetCurrMap() {
+        if (gameStarted) {
+            return StartgameMap;
+        }
         return GameMap[(int)CurrentLevelMap].GetComponent<MapItem>();
     }
 
@@ -136,15 +161,19 @@
         statSwitchingSwitche = true;
     }
 
-    void LeftSwtich()
+    // Brings the active map in line with CurrentLevelMap. The map being left is taken from
+    // shownMapIndex rather than worked out from CurrentLevelMap, so it is right whatever changed
+    // the selection in between.
+    void ShowCurrentMap()
     {
-        // Runs after CurrentLevelMap was decremented, so index + 1 is the map being left.
-        GameMap[(int)CurrentLevelMap + 1].gameObject.SetActive(false);
-        GameMap[(int)CurrentLevelMap].gameObject.SetActive(true);
-    }
-
-    void RightSwitch() {
-        GameMap[(int)CurrentLevelMap - 1].gameObject.SetActive(false);
-        GameMap[(int)CurrentLevelMap].gameObject.SetActive(true);
+        int target = (int)CurrentLevelMap;
+        if (target == shownMapIndex) {
+            return;
+        }
+        if (shownMapIndex >= 0) {
+            GameMap[shownMapIndex].gameObject.SetActive(false);
+        }
+        GameMap[target].gameObject.SetActive(true);
+        shownMapIndex = target;
     }
 }
